The submodel info panel gives the size only in studs, rounded to one decimal, which is no help when planning shelf or box space in real units. Let a panel be set up to show the millimetre size as well. Panels not set up for it keep today's text.

The panel text ends with a size built from the three extents, each reduced by 0.1 and divided by 10, printed in x, z, y order with the words "in Stud". Nothing converts that into a physical unit, so anyone who needs real dimensions has to multiply by hand. They would also start from a figure already rounded to one decimal, which costs precision on small heights.

A stud pitch is 8 mm, so the conversion is one constant applied to the stud value. I want it as a public bool on the component, next to the public label and button fields, because that is how this view is already configured in the inspector. It defaults to false: the longer line may not fit every label, and existing panels should read as they do now. Replacing studs with millimetres would lose the unit builders think in, so the metric size goes after the stud size in parentheses. The stud format call stays untouched.

The millimetre figures have to come from the raw extents, with the same 0.1 trim, and not from the printed stud numbers. Extents of 20.1, 12.1 and 10.1 give "Size: 2 x 1 x 1.2 in Stud" today; with the option on, " (16 x 8 x 9.6 mm)" follows. A y extent of 3.5 prints as 0.3 stud, which converts by hand to 2.4 mm, while the unrounded value gives 2.7 mm. The axis order must match the stud part, otherwise depth and height would appear swapped between the two.

A test should pin the exact text with the option off, the appended part with it on, and the z-before-y order using three different extents. BrickInfoWidget calls changeInfo with no arguments, and that call needs no change. Switching the option while a panel is open probably shows only at the next refresh, which is fine for something set up in the inspector.

@@ -17,6 +17,12 @@
     public UIButton btnPartsOutSubmodel;
     public UIButton btnUnlinkSubmodel;
     public UIButton btnMirroredCopy;
+
+    // When set, the size in millimeters is shown after the size in studs.
+    public bool showSizeInMillimeters = false;
+
+    // Distance between the centers of two neighboring studs.
+    private const float MillimetersPerStud = 8f;
 
     private void initEventHandler()
     {
@@ -80,6 +86,15 @@
         // Order is x, z, y; each extent minus 0.1, divided by 10, e.g. 30.1 shows as 3.
         strBricksInfo += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (size.x - 0.1f) / 10f,
             (size.y - 0.1f) / 10f, (size.z - 0.1f) / 10f);
+
+        if (showSizeInMillimeters)
+        {
+            // Converted from the unrounded stud size, in the same x, z, y order.
+            Vector3 sizeInMillimeters = (size - Vector3.one * 0.1f) / 10f * MillimetersPerStud;
+
+            strBricksInfo += string.Format(" ({0:#0.#} x {2:#0.#} x {1:#0.#} mm)", sizeInMillimeters.x,
+                sizeInMillimeters.y, sizeInMillimeters.z);
+        }
     }
 
     //パーツアウトボタンクリック
